The tutorial dialog only moves forward. A player who taps too quickly loses a page for good, and since every release of a press advances, even a drag across the screen skips ahead. Let the player swipe to the right to return to the page before, including the first one, with the swipe length adjustable per scene. Ordinary taps must keep advancing and closing the dialog as they do now.

ReadInput notes that the button went down and calls NextPage on the next release, whatever happened in between. The position of the press is never looked at, so a long drag and a quick tap mean the same thing. NextPage only ever increments page, and once page reaches texts.Length input stops. The header says the dialog is not shown again once it has been seen, so a page tapped away by accident is probably lost to that player for good.

I considered a back key, but that leaves out touch devices without one, and another screen may already react to it. A swipe stays inside the loop that reads the press anyway. I keep the horizontal position at press time and compare it at release. Only a move to the right longer than a fraction of the screen width turns back; everything else, including a drag to the left, still goes to NextPage. The fraction is a public field defaulting to 0.15, so a component created from code, as the world map tutorial does, works without setting it.

The first page needs special care. texts[0] is both the first page and the visible label, so later pages overwrite its text, and asking for page 0 again would just give back whatever the label holds. I therefore store the label's text at the moment page 0 is left, and restore it from there. Taking it on leaving rather than when the dialog opens means that anything which fills in the label late, such as localisation, is still captured as the player saw it.

Take a screen 1000 wide and three texts A, B and C, with B showing and page at 1. A press at x 300 released at 600 moves to C today. With the new check the distance of 300 exceeds 150, so page drops to 0 and the label reads A again. A press at 300 released at 400 covers only 100 and still advances to C. A distance of exactly 150 also counts as a tap, because the comparison is strict.

On page 0 a swipe to the right does nothing and plays no sound, where today it would advance; that is the one place where a gesture stops having an effect, and a tap still moves on. With a single text the first tap closes the dialog, so there is never anything to go back to. Shown is raised as before, so the world controller that subscribes to it needs no change. A test should pin down A, B, back to A, then forward to B and C, the swipe on page 0, and a release just under and just over the threshold. Whether the map behind the dialog also reacts to a drag still has to be checked, though drags already reach this loop today.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged dialog after the leprechaun finishes animating, unless Data reports it was already
  * seen. Show fades the panel in while driving every tweener on one clock, then ReadInput advances
- * a page per completed tap. After the last page, Hide plays the tweeners in reverse, raises
+ * a page per completed tap and turns one back on a swipe to the right. After the last page, Hide
+ * plays the tweeners in reverse, raises
  * Shown(false) and saves the seen flag.
  */
 using UnityEngine;
@@ -11,9 +12,12 @@
 	public UIPanel panel;
 	public AzureTweener[] tweeners;
 	public UILabel[] texts;
+	// Share of the screen width a press has to travel to the right to count as a swipe back.
+	public float swipeBackFraction = 0.15f;
 
 	bool enableInput;
 	int page;
+	string firstText;
 	bool isRegistered;
 
 	public static event System.Action<bool> Shown;
@@ -102,10 +106,15 @@
 
 	IEnumerator ReadInput() {
 		bool wasTapped = false;
+		float pressX = 0;
 		while(enableInput) {
-			if(Input.GetMouseButtonDown(0)) wasTapped = true;
-			else if(Input.GetMouseButtonUp(0) && wasTapped) {
-				NextPage();
+			if(Input.GetMouseButtonDown(0)) {
+				wasTapped = true;
+				pressX = Input.mousePosition.x;
+			} else if(Input.GetMouseButtonUp(0) && wasTapped) {
+				// Any release that is not a long enough move to the right counts as a tap.
+				if(Input.mousePosition.x - pressX > Screen.width * swipeBackFraction) PreviousPage();
+				else NextPage();
 				wasTapped = false;
 			}
 			yield return null;
@@ -113,10 +122,24 @@
 	}
 
 	/// <summary>
+	/// Turns back one page; on page 0 nothing happens. Later pages overwrite texts[0], so page 0
+	/// is restored from firstText.
+	/// </summary>
+	void PreviousPage() {
+		if(page == 0) return;
+
+		page--;
+		if(page == 0) texts[0].text = firstText;
+		else ShowPage(page);
+		AzureSoundManager2D.PlaySFX("SFX_Assign");
+	}
+
+	/// <summary>
 	/// With three texts, taps move page to 1, 2, then 3, and reaching 3 stops input and closes the
 	/// dialog.
 	/// </summary>
 	void NextPage() {
+		if(page == 0) firstText = texts[0].text;
 		page++;
 		if(page >= texts.Length) {
 			enableInput = false;
